The created-certificate handler has one private helper that hides two different jobs behind a single name. It looks up a storage resolver in the registry, and it also builds and registers a new one when the lookup finds nothing. From Handle you cannot tell that the second may happen, and the event and model have to be passed in even when neither is used. Please simplify this so that the choice between reusing a resolver and building one is plain in Handle, and each job stands on its own. Behaviour must stay exactly as it is, and the comments must stay true.

Handle gets its resolver from a single call to EnsureCertificateStorageModelResolverSet. That helper asks the registry for the resolvers registered for BtrCertificateStorage and takes the first. If there is one, it returns early. If not, it awaits the factory, registers the result and returns that. The name says a resolver will be "set", which describes neither outcome well, and a reader of Handle has no hint that the call may add something to the registry.

The awkwardness shows in the signature. The helper takes the event, the model and the cancellation token, yet on the path where a resolver is already registered it touches none of them. They matter only for CreateResolver. The same local, resolver, is also used first for the lookup result and then reassigned to the built one, with an if block between the two roles. None of this is wrong, but it is more machinery than "use the registered one, otherwise build one" needs.

I split the helper along that line. FindRegisteredResolver takes no arguments and returns the first registered resolver or null. CreateAndRegisterResolver takes the event, the model and the token, builds through the factory, registers and returns. Handle joins them with the null-coalescing operator, so the decision sits in one expression and the early return disappears. Because ?? evaluates its right side only when the left is null, the factory is still consulted only when the registry yields nothing.

I considered writing the registry query straight into Handle and keeping just the creating method. That would be shorter, but the remark that the first resolver is taken without regard to the event's id or code is worth keeping beside the FirstOrDefault call it explains, and Handle already has a comment about why Set runs on both paths. A small named method gives the remark a home. I also considered dropping the event from the creating method and reading the id and code off the model. The property types of the model and the parameter types of the factory would have to match for that, which I would need to check first, so I leave the factory arguments as they are.

Take an event for certificate code "A1" when the registry already holds a resolver R. Today the helper's lookup gives R, the null test passes and R is returned, with the event and model unused. With the split, FindRegisteredResolver gives R, the right side of ?? is never evaluated, and Handle calls Set on R with the model for "A1". The factory is not called and nothing is registered in either form.

Now take the same event with an empty registry. Today FirstOrDefault gives null, the factory is awaited with the event's id, "A1" and the model, and the result N is registered and returned. With the split, FindRegisteredResolver gives null, so CreateAndRegisterResolver runs, makes the same factory call with the same arguments, registers N and returns it. Set then runs on N. The order of create, register, write is the same, which matters because the registration has to be in place before the handler moves on.

Failure cases also carry over. If the factory throws, the exception leaves the await before RegisterStorage is reached, so nothing is registered and Set never runs. If the registry lookup throws, it now does so directly in Handle instead of inside the awaited helper, but Handle is itself async, so its caller still sees a faulted task. Two events handled at the same moment can both find the registry empty and both build a resolver; that possibility exists today and this work neither widens nor closes it. All three awaits keep ConfigureAwait(false).

The comment at the head of the file names the old helper and describes the lookup and the building as its work, so it has to follow the new shape. It should say that Handle asks FindRegisteredResolver first and that CreateAndRegisterResolver has the factory build one otherwise. Both helpers are private, so no other class can call them by name and no caller has to change.

A test should pin down the two paths through Handle, not the helpers. With a registered resolver, it should check that the factory and RegisterStorage are never called and that Set receives the model. With an empty registry, it should check that the factory is called once with the event's id and code, that the built resolver is registered, and that Set runs on that same resolver afterwards. A third case, where the factory throws, would guard the rule that a failed build leaves nothing registered.

@@ -1,10 +1,10 @@
 /*
  * Creates the stored model for a newly created BTR certificate and saves it through a storage
  * resolver. Handle fills the model from the event's code, id, sample flag and service provider. It
- * then asks EnsureCertificateStorageModelResolverSet for a resolver. The first resolver already
- * registered for BtrCertificateStorage is used as found. Otherwise the factory builds one from the
- * event's id, code and the new model, and the registry keeps it so later lookups find it. The
- * model is written only once a resolver is in hand.
+ * then asks FindRegisteredResolver for a resolver. The first resolver already registered for
+ * BtrCertificateStorage is used as found. Otherwise CreateAndRegisterResolver has the factory build
+ * one from the event's id, code and the new model, and the registry keeps it so later lookups find
+ * it. The model is written only once a resolver is in hand.
  */
 using System;
 using System.Linq;
@@ -50,7 +50,9 @@
                 ServiceProvider = notification.ServiceProvider
             };
 
-            var resolver = await EnsureCertificateStorageModelResolverSet(notification, certificate, cancellationToken).ConfigureAwait(false);
+            // A new resolver is built only when the registry has none for this storage.
+            var resolver = FindRegisteredResolver()
+                ?? await CreateAndRegisterResolver(notification, certificate, cancellationToken).ConfigureAwait(false);
 
             // Set runs even when the resolver was just built from this same model, so the model is
             // written on both paths.
@@ -58,22 +60,22 @@
         }
 
         /// <summary>
-        /// Ensure there's a storage resolver which can handle the certificates storage
+        /// Find the registered storage resolver which can handle the certificates storage, or null if there is none
         /// </summary>
-        private async Task<IModelStorageResolver<BtrCertificateStorage>> EnsureCertificateStorageModelResolverSet(CertificateCreatedEvent notification, BtrCertificateStorage certificate, CancellationToken cancellationToken)
+        private IModelStorageResolver<BtrCertificateStorage> FindRegisteredResolver()
         {
-            // Check in registry
-            var resolver = _storageRegistry.GetRegisteredResolvers<BtrCertificateStorage>().FirstOrDefault();
-
             // A registered resolver is picked without regard to the event's id or code, since
             // FirstOrDefault simply takes the first one.
-            if(resolver != null)
-            {
-                return resolver;
-            }
+            return _storageRegistry.GetRegisteredResolvers<BtrCertificateStorage>().FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Create a storage resolver for the certificates storage and add it to the registry
+        /// </summary>
+        private async Task<IModelStorageResolver<BtrCertificateStorage>> CreateAndRegisterResolver(CertificateCreatedEvent notification, BtrCertificateStorage certificate, CancellationToken cancellationToken)
+        {
             // Create a new resolver
-            resolver = await _storageResolverFactory.CreateResolver<BtrCertificateStorage>(notification.CertificateId, notification.CertificateCode, certificate, cancellationToken).ConfigureAwait(false);
+            var resolver = await _storageResolverFactory.CreateResolver<BtrCertificateStorage>(notification.CertificateId, notification.CertificateCode, certificate, cancellationToken).ConfigureAwait(false);
 
             // Register it for future use
             _storageRegistry.RegisterStorage(resolver);
